Spin boxes whose block value is divided by a scale only show the right number of decimals when that scale is a power of ten. The places come from the digit count of the scale, so a scale such as 2, 4, 20 or 25 gets too few. Neighbouring raw values then show the same text, and a typed value can land on the wrong raw value. A scale with no finite decimal form, such as 3, gets so few places that raw values merge. Every raw value should show distinctly, and exactly where that is possible. Power-of-ten scales must keep their current display.

The setup routine turns raw block limits into shown limits. When the scale is not 1 and multiply is 1, it divides by the scale. The step becomes increment divided by scale, and the number of decimal places is CountDisplayCharacters of the scale minus one. The comment above that call says scale 10 has 2 digits and gives 1 decimal place. So the helper probably counts the printed characters of the number, and the rule amounts to "digits of scale minus one". For 10, 100 and 1000 that rule is right, because n/10^k never needs more than k places.

The rule breaks as soon as the scale is not a power of ten. Take scale 20, increment 1 and multiply 1. The step is 0.05, and 20 probably has 2 characters, so the box gets 1 decimal place. Raw 1 is 0.05 and raw 2 is 0.10, and both are formatted to one place as "0.1". When the user edits the text, the box parses "0.1" back as the value, so what the box holds no longer matches the raw value that was loaded. Scale 2 is worse: it gets 0 places while its step is 0.5. For a scale like 3, every quotient that is not a whole number is a repeating fraction. Zero places makes raw 0 and raw 1 both read "0", and raw 2 and raw 3 both read "1". The box becomes unusable for that setting.

What decides exactness is the prime factors of the scale. Any whole number divided by 2^a·5^b needs at most max(a, b) decimal places, and some quotients need that many, 1/scale among them. Every value the box sees is such a quotient. The limits are raw plus offset, all whole numbers, divided by scale, and the step is a whole increment divided by scale. So one number per scale covers the limits, the step and any loaded value. For 10 it gives 1, for 100 it gives 2, for 20 it gives 2, for 4 it gives 2, and for 25 it gives 2. For powers of ten it matches the old digit rule exactly, so those boxes look the same as before. I will strip the factors of 2 and 5 in a small helper. If anything other than 1 is left, it returns -1 to mean "no finite decimal form".

For the non-terminating case I want a different guarantee: two neighbouring raw values must never show the same text. If d is the number of digits of the scale, then scale < 10^d, so 1/scale > 10^-d. Two quotients that are at least 1/scale apart are then more than one display unit apart and cannot round to the same text. Scale 3 has one digit, so one place: raw 1, 2 and 3 show as 0.3, 0.7 and 1.0. Scale 7 likewise gives 0.1, 0.3, 0.4, 0.6, 0.7, 0.9 and 1.0, all distinct. This is exactly one place more than the old rule gave such scales.

I could keep calling CountDisplayCharacters for that digit count, but I would rather not. Its extra arguments are opaque, and it takes the scale cast to short. A scale above 32767 turns negative in that cast and might gain a sign character. A plain digit count of the ushort is easy to write locally and leaves no doubt. The call goes away from this routine, and the setting pointer is still needed for the status word at 2599.

I also considered rounding the step or the limits to the chosen places so that the box only holds values it can show. For repeating quotients that hurts. A step of 1/3 rounded to 0.3 drifts: five clicks give 1.5, which is 4.5 raw, and six give 1.8, which is 5.4 raw, so raw 5 gets skipped. Keeping the step at its exact decimal quotient and only widening the display avoids that. The limits stay as computed. A clamped value like 3.333… simply shows as 3.3.

Edge cases: the scale-1 path is untouched, and every current caller passes scale 1, so none of them changes. The multiply-by-scale branch yields whole numbers, and 0 places stays right there. A scale of 0 with multiply 1 already fails in the limit conversion before the places are worked out. The factor helper still returns -1 for 0 so its loops can never spin forever. The largest exact result is 15 places, for 32768, well under the box's own limit on decimal places. The decimal type holds such quotients exactly. The summary comment must now describe how the places are chosen, and the old inline remark about scale 10 gets replaced by one about the fallback.

A test should pin down the places for scales 10, 100, 2, 4, 20, 25, 3 and 7: 1, 2, 1, 2, 2, 2, 1 and 1. It should also check that the power-of-ten results equal the old digits-minus-one values. For scale 20 with increment 1, it should confirm that raw 1 and raw 2 format as "0.05" and "0.10".

@@ -9,6 +9,10 @@
     /// converted to what it shows, the inverse of the conversion a(c5*, ValueType, ...): the offset
     /// is added back, then the value is divided by scale when multiply is 1 (decimals shown) or
     /// multiplied by scale otherwise, and negate flips the sign. The current value is not loaded.
+    /// When the value is divided, the box shows as many decimal places as it takes to show every
+    /// raw value exactly (scale 10 gives 1, scale 4 gives 2, scale 20 gives 2); for a scale such
+    /// as 3, whose quotients never end, it shows one place per digit of scale, which is enough to
+    /// keep neighbouring raw values apart.
     /// </summary>
     internal static unsafe void a(clsUIProperty_Def_Upd_Mode* setting, NudCustom control, short maximum, short minimum, short increment, short offset, ushort scale, int negate, int multiply, int firstUnknownFlag, int secondUnknownFlag)
     {
@@ -31,8 +35,13 @@
             if (1 == multiply)
             {
                 step = (decimal)increment / scale;
-                // Scale 10 has 2 digits and gives 1 decimal place.
-                decimalPlaces = CountDisplayCharacters(setting, (short)scale, 0, 0, 0) - 1;
+                decimalPlaces = ExactDecimalPlaces(scale);
+                if (decimalPlaces < 0)
+                {
+                    // 1/scale has no end in decimal; with one place per digit a display unit is
+                    // smaller than 1/scale, so scale 3 shows raw 1, 2, 3 as 0.3, 0.7, 1.0.
+                    decimalPlaces = CountDigits(scale);
+                }
             }
             else
             {
@@ -60,6 +69,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many decimal places show every whole number divided by scale exactly, or -1
+    /// when scale has a prime factor other than 2 and 5 and such quotients never end.
+    /// </summary>
+    private static int ExactDecimalPlaces(ushort scale)
+    {
+        if (0 == scale)
+        {
+            return -1;
+        }
+
+        int rest = scale;
+        int twos = 0;
+        int fives = 0;
+        while (0 == rest % 2)
+        {
+            rest /= 2;
+            twos++;
+        }
+        while (0 == rest % 5)
+        {
+            rest /= 5;
+            fives++;
+        }
+        if (1 != rest)
+        {
+            return -1;
+        }
+        return Math.Max(twos, fives);
+    }
+
     private static decimal ConvertRawLimitToDisplay(short raw, short offset, ushort scale, int negate, int multiply)
     {
         decimal value = raw;
@@ -81,4 +121,16 @@
         }
         return value;
     }
+
+    private static int CountDigits(ushort number)
+    {
+        int rest = number;
+        int digits = 1;
+        while (rest >= 10)
+        {
+            rest /= 10;
+            digits++;
+        }
+        return digits;
+    }
 }
